If the PARTY_MAX_INSPECTION constant holds something that is not a valid integer, the party menu fails during start-up and never shows its content. One bad data value should not block the menu: it should open with the usual 99999 maximum and log a warning naming the constant and its value.

Start looks up PARTY_MAX_INSPECTION and passes its first value straight to int.Parse. Only a missing constant is covered, by the 99999 on the other side of the conditional. If the constant exists but its text is not an integer, int.Parse throws inside the coroutine, so the `yield return DispExec()` that follows is never reached. m_maxInspectionValue also keeps its initial 0, although it is the cap for the minimum that the player types.

I want malformed text to end up where a missing constant already does, because 99999 is the established answer when no usable maximum is available. int.TryParse fits better than a try/catch around int.Parse: it accepts the same integer format and reports a null, malformed or out-of-range string by returning false. It also sets its out argument to 0 on failure, so I parse into a local variable and assign the field only on success. Since the fallback now serves two cases, I give it a name, DEFAULT_MAX_INSPECTION, and set it before the constant is examined.

With the value "5000", both the present and the new code give 5000. With "5,000", int.Parse throws a FormatException today; the new code keeps 99999, logs a warning and goes on to DispExec. "99999999999" does not fit in an int, so it throws an OverflowException today and takes the same fallback afterwards. A missing constant still gives 99999 without a warning, as that case is already accepted silently. The warning matters for malformed text, because otherwise the bad data would be hidden behind a plausible maximum; it includes the constant and the rejected text.

The field's summary mentions only the missing constant, so it has to cover unreadable values too. An entry with no values at all would still fail at `value[0]`; I leave that alone, since it is a structural fault in the data and not a bad number. A test should pin down the valid, malformed, out-of-range and missing cases, and check that DispExec is reached in each.

@@ -115,10 +115,11 @@
 	int        m_minInspection;			// 最低値
 	int        m_minInspectionValue;	// 最低値入力値
 	/// <summary>
-	/// Read from constant data in Start, with 99999 when the constant is missing. It caps the typed
-	/// minimum.
+	/// Read from constant data in Start, with DEFAULT_MAX_INSPECTION when the constant is missing
+	/// or is not a valid integer. It caps the typed minimum.
 	/// </summary>
 	int        m_maxInspectionValue;	// 最大値入力値
+	private readonly int DEFAULT_MAX_INSPECTION = 99999;	// 最大値が取得できない場合の値
 
 	[SerializeField]
 	private InputCheck m_PasswordInput;	//パスワード入力
@@ -241,9 +242,21 @@
 		m_minInspectionInput.text = m_minInspectionValue.ToString();
 
 		ConstElement maxData = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.PARTY_MAX_INSPECTION);
-		// Parses the constant's first value. A value that is not numeric would throw before
-		// DispExec runs.
-		m_maxInspectionValue = (maxData != null) ? int.Parse(maxData.value[0]) : 99999;		
+		// Parses the constant's first value. A value that is not a valid integer keeps the default,
+		// so that DispExec still runs.
+		m_maxInspectionValue = DEFAULT_MAX_INSPECTION;
+		if (maxData != null)
+		{
+			int parsedMax;
+			if (int.TryParse(maxData.value[0], out parsedMax))
+			{
+				m_maxInspectionValue = parsedMax;
+			}
+			else
+			{
+				Debug.LogWarning("PARTY_MAX_INSPECTION is not a valid integer: \"" + maxData.value[0] + "\". Using " + DEFAULT_MAX_INSPECTION + ".");
+			}
+		}
 
 		yield return DispExec();
 
